When the data source has no object for a key, the cache keeps that `null` as if it were a real entry. The loader returns `null` for an agent or contact that is not in the database yet or has been deleted. After that, `Get` keeps returning `null` for that key and never asks the source again. The same happens when the bulk loader returns pairs with `null` values, and `Update` replaces a deleted object's entry with `null` instead of dropping it. As a result, objects created after the first miss stay invisible until someone calls `Update` or clears the whole cache. A missing value should never be stored.

The cache keeps a ConcurrentDictionary filled from two delegates. funcGet loads one value by key, and funcGetAll loads everything in bulk. Get(key) hands funcGet straight to cache.GetOrAdd. Whatever funcGet returns is stored, including null, and later calls find the key already present and never call funcGet again. Update(key) uses AddOrUpdate with funcGet in both the add and the update path, so a null from the source overwrites a good entry with null. GetAll copies every pair from funcGetAll with GetOrAdd, again without looking at the value.

Null is the natural way for a loader to say "nothing here". This class treats default(TValue) as "no value" itself: DefaultIfException swallows loader failures and hands back default(TValue). A failure is not cached, because GetOrAdd never stores anything when its factory throws. A plain null result, though, is cached for good. So the two ways of not finding an object behave differently, and the worse one sticks.

Take a loader that returns null for key 7 on the first call and an object on the next, because the contact was created in between. Today Get(7) returns null and stores it. The second Get(7) finds the key, returns null, and funcGet is never asked again. Only an explicit Update(7) or a Clear fixes it. With the fix, the first Get(7) returns null and stores nothing. The second call misses the dictionary, calls funcGet, gets the object, stores it, and returns it. A third call is served from the dictionary without touching the loader.

The deletion side has the same problem. If key 5 holds an object and the source no longer has it, Update(5) currently stores null under 5. GetAll then yields that null to every caller, and Get(predicate) passes it into the caller's predicate, which is likely to dereference it. The better outcome is that Update(5) removes the entry, returns null, and leaves the dictionary without key 5. A later Get(5) then asks the source again.

I want one small private helper that says whether a value counts as missing, so all three paths use the same rule. The rule is "value is null", not "value equals default(TValue)". For a value-typed TValue such as int, zero may be a perfectly valid cached value. Comparing an unconstrained generic to null compiles, is always false for non-nullable value types, and is a real null check for reference types and Nullable. Value-typed caches therefore keep working exactly as before, and only genuinely absent references are excluded.

Get(key) cannot keep the single GetOrAdd(key, funcGet) call, because GetOrAdd has no way to decline storing what the factory produced. I first try TryGetValue and return a hit directly. On a miss I call funcGet myself. If the result is missing I return it without touching the dictionary. Otherwise I call GetOrAdd(key, value) with the ready value. If another thread stored the key in the meantime, its value wins and is returned. That matches what GetOrAdd with a factory does today, where the factory may also run on several threads at once and only one result is kept. Exceptions from funcGet still escape into DefaultIfException and turn into default(TValue), so a throwing loader still yields null and caches nothing.

For Update I considered keeping AddOrUpdate and removing the key afterwards when the result is null. That briefly exposes a null entry to concurrent readers, and it calls funcGet inside the dictionary's retry loop, where it can run more than once under contention. Instead I call funcGet once. On a missing result I TryRemove the key and return the null. Otherwise I store the value with the indexer, which adds or replaces, and return it. If funcGet throws, the dictionary is untouched and DefaultIfException returns default, as today, because AddOrUpdate also leaves the entry alone when its factory throws. The existing remark about generating a new object so the old one can be collected stays true, and I reword it to say the previous object becomes collectable.

One behavioural difference under heavy contention is that two simultaneous Updates of the same key now end with the last writer's value. AddOrUpdate would have retried the update factory against the latest value. Both values come from the same source moments apart, so either is a correct refresh, and nothing in the class relies on that ordering.

In GetAll the loop skips pairs whose value is missing before the GetOrAdd. Everything else in that method stays as it is: the lock, the outdated flag, and the tolerance for a null enumerable from funcGetAll. Skipping means GetAll no longer returns nulls, and Get(predicate), which filters GetAll, no longer feeds nulls to predicates. Because the skipped keys stay out of the dictionary, a later Get(key) for one of them goes to funcGet. If the source has filled the value in by then, the caller sees it.

There is a subtle interaction with the outdated flag. After the bulk load, outdated is false, and GetAll keeps returning cache.Values without calling funcGetAll again. A key that was null during the bulk load only comes back into GetAll's result once something loads it individually through Get or Update, or after Clear. That is the same contract that already applies to keys created after the bulk load, so I leave the flag logic alone and document it on GetAll.

Remove needs no change. It already returns the removed value or default, and with null never stored, "not present" and "present as null" stop being two different states.

ToString would not throw on a null value, because TypeDescriptor.GetProperties returns an empty collection when it is handed a null item.Value. Once null is never stored, that path is unreachable through the public API, so I do not touch ToString. Guarding it would be a defensive extra rather than part of this fix.

The documentation has to follow the behaviour. Get's summary says a missing key will be added, so I add a paragraph saying a null from the source is returned but not cached and the next call asks again. Update's summary and return description change to say a null result removes the stale entry and is returned as null. GetAll gets a summary explaining when it loads and that null pairs are left out.

Current usage keeps working. A loader that counts its calls returns "v1-1" from Get(1). Update(1) calls the loader exactly once more and returns "v1-2", as AddOrUpdate did without contention. After the bulk load, GetAll yields both that value and the bulk-loaded "nine". Remove(1) returns "v1-2", and Get(3) on a throwing loader with a null bulk loader still returns null. Tests should pin down the new cases. A loader that returns null once and then a value must be called twice by two Gets, and the second Get returns the value. Update on a cached key whose loader now returns null must return null, leave the key out of GetAll, and make the next Get call the loader. A bulk loader yielding a null-valued pair must not contribute that pair to GetAll. And an int-valued cache must still store and return zero without reloading.

@@ -61,16 +61,43 @@
         }
 
         /// <summary>
+        /// A null value means the source has nothing for the key (not found, not yet created, or already deleted);
+        /// such a value must never be stored, otherwise the cache would keep answering null even after the object appears.
+        /// Value types are never considered missing, so a zero or any other default struct is a valid cached value.
+        /// </summary>
+        private static bool IsMissing(TValue value)
+        {
+            return value == null;
+        }
+
+        /// <summary>
         /// <para>
         /// Agent or a contact may not changed in a long long time but for sure his/her property bag changed, calls <see cref="Update"/> to update the 
         /// cache dictionary, if the key doesnt exist it will be added.
         /// </para>
+        /// <para>
+        /// When the source returns null for the key nothing is cached: null is returned and the next call asks the source again,
+        /// so an object that is created later is found without an explicit <see cref="Update"/>.
+        /// </para>
         /// </summary>
         public TValue Get(TKey key)
         {
             return DefaultIfException(() =>
             {
-                return cache.GetOrAdd(key, funcGet);
+                TValue value;
+                if (cache.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
+                value = funcGet(key);
+                if (IsMissing(value))
+                {
+                    return value;
+                }
+
+                // another thread may have stored the key meanwhile, in that case its value wins as GetOrAdd always did
+                return cache.GetOrAdd(key, value);
             });
         }
 
@@ -90,21 +117,32 @@
         }
 
         /// <summary>
-        /// Update the cache dictionary just with the specified ID
-        /// </summary>
-        /// <returns> The value updated</returns>
+        /// Update the cache dictionary just with the specified ID.
+        /// If the source returns null for the key (the object no longer exists), the stale entry is removed instead of being replaced by null.
+        /// </summary>
+        /// <returns> The value updated, or null if the source has nothing for the key</returns>
         public TValue Update(TKey key)
         {
             return DefaultIfException(() =>
             {
-                return cache.AddOrUpdate(key, funcGet, (x, y) =>
-                    {
-                        // a new object is generated, so the garbage collector can remove the cache
-                        return funcGet(x);
-                    });
+                // a new object is generated, so the garbage collector can remove the previous one
+                TValue value = funcGet(key);
+                if (IsMissing(value))
+                {
+                    TValue stale;
+                    cache.TryRemove(key, out stale);
+                    return value;
+                }
+
+                cache[key] = value;
+                return value;
             });
         }
 
+        /// <summary>
+        /// Returns all the cached values, loading them from the source the first time and after every <see cref="Clear()"/>.
+        /// Pairs whose value is null are not cached, so they never show up here and <see cref="Get(TKey)"/> keeps asking the source for them.
+        /// </summary>
         public IEnumerable<TValue> GetAll()
         {
             try
@@ -117,6 +155,12 @@
                         var getAll = funcGetAll();
                         foreach (var item in getAll ?? Enumerable.Empty<KeyValuePair<TKey, TValue>>())
                         {
+                            // a null value means the source has nothing yet for that key, caching it would hide the object forever
+                            if (IsMissing(item.Value))
+                            {
+                                continue;
+                            }
+
                             cache.GetOrAdd(item.Key, item.Value);
                         }
 
